The spawner carries two nearly identical copies of the spawn routine: normal play and tutorial mode each pick a train variation, instantiate it, register it, wire up its path and origin, and mark the path occupied, differing only in which spawn point they use. The spawn interval and the restart of normal spawning after a video ad are also repeated. Any fix to spawning now has to be made twice and can drift. Spawning should behave exactly as it does today, including the random draws and the path bookkeeping, but the logic should live in one place.

Today `InstantiateTrains` picks a random index into `SpawnPoints`. If that point's `PathAssigner` reports `PathStatus == PathAssigner.Status.Free`, it instantiates a random entry of the selected train's `Train_Variation` at the point's position and rotation. It then adds the train to `Trains_in_Scene`, copies the point's `TrainPath` and the point itself into the train's `TrainControls`, and sets the path to `Occupied`. `InstantiateTrains_Tutorial` repeats the same five steps with `SpawnPoints[0]` hard-coded in place of `SpawnPoints[rand]`, and adds a check that `TutorialHandler.Instance.TrainReady` is false. The instantiate line is the worst part. It spells out `TrainManager.Instance.AllTrains[TrainManager.Instance.Selected_Train].Train_Variation` twice per copy, so four times in all, and `GetComponent<PathAssigner>()` is called three times per copy.

The same kind of repetition shows up on a smaller scale. `InvokeRepeating("InstantiateTrains", ..., 0.5f)` appears in `Start` with a 4 s delay and in `After_VideoAdd_Resume` with a 3 s delay. The tutorial loop repeats the `0.5f` interval as well. The resume loop reaches the path through `GetComponent<TrainControls>().SpawnOrigin.GetComponent<PathAssigner>()`, which is the same lookup the spawners do on a point.

I want one private method that takes a spawn point GameObject and does the whole spawn. Both public entry points then shrink to their real differences: how they choose the point and what their guard condition is. I also want a small method that returns the random variation prefab, and a one-line `PathOf` that returns a point's `PathAssigner`, so every path check and status change reads the same way. For the loop, a `StartSpawning(delay)` method and a `SpawnRepeatRate` constant replace the repeated literal and the repeated method-name string.

I am deliberately not merging the two public methods into one method with a tutorial flag. `Start` schedules them by name through `InvokeRepeating`, and both names must stay public and unchanged. Tests and other scripts probably reach the spawner only through its fields, but the invoke strings definitely depend on those names. A flag would also mix the tutorial's `TrainReady` guard into the normal path.

I also keep the guards outside the helper, so the helper always spawns when called. Putting the `Free` check inside it would be tempting, but the tutorial guard has to run only after the path check, as it does now. The `&&` short-circuits, so `TutorialHandler.Instance.TrainReady` is never read while point 0 is occupied. Keeping each condition in its caller preserves that order exactly.

The order of random draws has to stay the same, because the resulting train sequence depends on it. Today `Random.Range(0, SpawnPoints.Count)` runs first. Only after the free check does the inner `Random.Range(0, ...Train_Variation.Count)` run, as an argument to `Instantiate`. In the new shape, `rand` is still drawn first in `InstantiateTrains`. The variation draw happens inside `RandomTrainVariation`, which is called as the first argument of `Instantiate` inside `SpawnTrainAt`, and that runs only when the path is free. So the sequence of calls on `Random` is identical.

The order of side effects matters too. `CurrObj` is assigned before the train is added to `Trains_in_Scene`. The `TrainPath` is set before `SpawnOrigin`, and the path is marked `Occupied` last. I keep that order in the helper. The helper reads the `TrainControls` once into a local instead of calling `GetComponent` twice, which changes nothing observable.

For the variation list I use `var`. All the code shows is that it has `Count` and an indexer. Since the instantiated result is assigned to the `GameObject` field `CurrObj`, its elements are probably `GameObject`, so the helper returns `GameObject`.

Two examples. Take the two spawn points the scene setup registers, with both paths free, and suppose `rand` comes out as 1. Under the present lines, a variation is instantiated at the second point's transform, `Trains_in_Scene` grows by one, and the train's `SpawnOrigin` is `SpawnPoints[1]`, whose status becomes `Occupied`. A second call that also draws 1 spawns nothing. The new lines give the same result, because `PathOf(SpawnPoints[1]).PathStatus` is the same component read. Now take tutorial mode with point 0 free and `TrainReady` true. The condition fails on its second operand, so nothing spawns and `CurrObj` keeps its old value, both today and afterwards.

In `After_VideoAdd_Resume`, each still-alive hit train has its origin's path set to `Free` before it is destroyed, and destroyed entries are still skipped by the bool test. The loop now frees the path through `PathOf` on the train's `SpawnOrigin`. The restart becomes `StartSpawning(3f)`, which schedules the same `InvokeRepeating("InstantiateTrains", 3f, 0.5f)`. The comment about the 3 s delay stays true, and so does the file header's "every 0.5 s after 4 s". The comment about the path staying occupied moves into the helper, next to the line it describes.

Nothing public changes. The new members are private, and `SpawnRepeatRate` is a `const`, so Unity does not serialize it and no scene data shifts. A test should pin down three things. First, a call to `InstantiateTrains` with one free point adds exactly one train, sets its `SpawnOrigin` and `TrainPath` from that point, and leaves the point `Occupied`. Second, the tutorial variant spawns only at point 0 and only while `TrainReady` is false. Third, `After_VideoAdd_Resume` frees the origins of the hit trains, empties `Hitted_Trains`, and spawning resumes afterwards.

@@ -20,6 +20,9 @@
     public bool LightningPowerup;
     public bool ThunderPowerup;
 
+    // Seconds between spawn attempts, in normal play and in tutorial mode alike.
+    private const float SpawnRepeatRate = 0.5f;
+
     void Start()
     {
         // Instance is assigned in Start, so Spawner.Instance is only set for other scripts once
@@ -28,11 +31,11 @@
 
         if (!GameManager._instance.TutorialMode)
         {
-            InvokeRepeating("InstantiateTrains", 4f, 0.5f);
+            StartSpawning(4f);
         }
         else
         {
-            InvokeRepeating("InstantiateTrains_Tutorial", 0.5f, 0.5f);
+            InvokeRepeating("InstantiateTrains_Tutorial", 0.5f, SpawnRepeatRate);
         }
 
     }
@@ -44,34 +47,18 @@
         int rand = Random.Range(0, SpawnPoints.Count);
 
 
-        if (SpawnPoints[rand].GetComponent<PathAssigner>().PathStatus == PathAssigner.Status.Free)
+        if (PathOf(SpawnPoints[rand]).PathStatus == PathAssigner.Status.Free)
         {
-            CurrObj = Instantiate(TrainManager.Instance.AllTrains[TrainManager.Instance.Selected_Train].Train_Variation[Random.Range(0, TrainManager.Instance.AllTrains[TrainManager.Instance.Selected_Train].Train_Variation.Count)], SpawnPoints[rand].transform.position, SpawnPoints[rand].transform.rotation);
-
-            Trains_in_Scene.Add(CurrObj);
-
-            CurrObj.GetComponent<TrainControls>().TrainPath = SpawnPoints[rand].GetComponent<PathAssigner>().TrainPath;
-
-            CurrObj.GetComponent<TrainControls>().SpawnOrigin = SpawnPoints[rand];
-            // The path stays Occupied until Raycaster or After_VideoAdd_Resume sets it back to
-            // Free, so no second train spawns on it meanwhile.
-            SpawnPoints[rand].GetComponent<PathAssigner>().PathStatus = PathAssigner.Status.Occupied;
+            SpawnTrainAt(SpawnPoints[rand]);
         }
     }
 
     public void InstantiateTrains_Tutorial()
     {
         // Also spawns nothing while TutorialHandler's TrainReady is true.
-        if (SpawnPoints[0].GetComponent<PathAssigner>().PathStatus == PathAssigner.Status.Free && TutorialHandler.Instance.TrainReady == false)
+        if (PathOf(SpawnPoints[0]).PathStatus == PathAssigner.Status.Free && TutorialHandler.Instance.TrainReady == false)
         {
-            CurrObj = Instantiate(TrainManager.Instance.AllTrains[TrainManager.Instance.Selected_Train].Train_Variation[Random.Range(0, TrainManager.Instance.AllTrains[TrainManager.Instance.Selected_Train].Train_Variation.Count)], SpawnPoints[0].transform.position, SpawnPoints[0].transform.rotation);
-
-            Trains_in_Scene.Add(CurrObj);
-
-            CurrObj.GetComponent<TrainControls>().TrainPath = SpawnPoints[0].GetComponent<PathAssigner>().TrainPath;
-
-            CurrObj.GetComponent<TrainControls>().SpawnOrigin = SpawnPoints[0];
-            SpawnPoints[0].GetComponent<PathAssigner>().PathStatus = PathAssigner.Status.Occupied;
+            SpawnTrainAt(SpawnPoints[0]);
         }
     }
 
@@ -88,7 +75,7 @@
         {
             if (Hitted_Trains[i])
             {
-                Hitted_Trains[i].gameObject.GetComponent<TrainControls>().SpawnOrigin.GetComponent<PathAssigner>().PathStatus = PathAssigner.Status.Free;
+                PathOf(Hitted_Trains[i].gameObject.GetComponent<TrainControls>().SpawnOrigin).PathStatus = PathAssigner.Status.Free;
                 Destroy(Hitted_Trains[i].gameObject);
             }
         }
@@ -100,9 +87,45 @@
         TimerScript._instance.TimerCanRun = true;
 
         // Spawning resumes after 3 s, sooner than the 4 s start delay.
-        InvokeRepeating("InstantiateTrains", 3f, 0.5f);
+        StartSpawning(3f);
 
 
         Hitted_Trains.Clear();
     }
+
+    // Starts the normal-play spawn loop: the first attempt after delay seconds, then one every
+    // SpawnRepeatRate seconds.
+    private void StartSpawning(float delay)
+    {
+        InvokeRepeating("InstantiateTrains", delay, SpawnRepeatRate);
+    }
+
+    private PathAssigner PathOf(GameObject spawnPoint)
+    {
+        return spawnPoint.GetComponent<PathAssigner>();
+    }
+
+    private GameObject RandomTrainVariation()
+    {
+        var variations = TrainManager.Instance.AllTrains[TrainManager.Instance.Selected_Train].Train_Variation;
+        return variations[Random.Range(0, variations.Count)];
+    }
+
+    // Spawns a random variation of the selected train at spawnPoint, tracks it in Trains_in_Scene
+    // and marks the point's path Occupied. Callers check that the path is Free first.
+    private void SpawnTrainAt(GameObject spawnPoint)
+    {
+        CurrObj = Instantiate(RandomTrainVariation(), spawnPoint.transform.position, spawnPoint.transform.rotation);
+
+        Trains_in_Scene.Add(CurrObj);
+
+        PathAssigner path = PathOf(spawnPoint);
+        TrainControls controls = CurrObj.GetComponent<TrainControls>();
+        controls.TrainPath = path.TrainPath;
+
+        controls.SpawnOrigin = spawnPoint;
+        // The path stays Occupied until Raycaster or After_VideoAdd_Resume sets it back to
+        // Free, so no second train spawns on it meanwhile.
+        path.PathStatus = PathAssigner.Status.Occupied;
+    }
 }
